Two devices can have the same index, and the diagnostics menu has only one branch per index. Today the second device is turned away and forgotten, yet removing either device takes the branch away. A device that is still present can therefore lose its diagnostics, or never get any.

A branch should stay for as long as the device it serves is present. When that device goes and another with the same index is still there, the branch should be replaced by one for the remaining device. Removing a device that has no branch of its own should leave the menu alone and report false.

The map behind the menu is keyed only by the driver's index on its host, and its comment says outright that two drivers with the same index share one branch. The sharing is where things go wrong. The map's value is a bare CmdLevel, so once a branch exists nothing records which driver it was built for, or that another driver asked for the same index.

PublishDirectory tests ContainsKey and returns false when the index is taken. That is a fair answer to whether a new branch was created, but the driver is dropped on the spot. The level already in the map was filled by AddDeviceCommands with the first driver, so the second has no commands anywhere and no trace that it was ever announced.

ReduceStore has the mirror problem. It looks up the index, takes whatever level it finds, detaches it from the menu and deletes the entry. It never asks whether the driver passed in is the one the level serves. Its own documentation says true means the device was previously known and inserted in the menu tree, and that is not what the code establishes for a second driver.

Take two drivers, A and B, both at index 3, with A published first. Under the present lines, publishing A returns true and the menu shows D3 for A. Publishing B returns false. Removing B then finds A's level under key 3, detaches it and returns true, so A is still present with no diagnostics. A later removal of A finds nothing and returns false. If A goes first instead, D3 disappears and B is left without a branch until somebody publishes it again.

With the new lines, publishing A gives true and D3 as before, and publishing B still gives false, but B is now remembered behind A. Removing B returns false, forgets B and leaves D3 serving A. Removing A while B waits returns true, detaches A's level, and attaches a fresh D3 built for B. Removing B after that returns true and clears index 3 from both the map and the menu.

The most obvious alternative is to key the map by host and index together, so each driver gets its own branch. That would put two items called D3 side by side unless the menu names changed, and anyone who types D3 today would have to learn a new name. The existing comment treats one branch per index as deliberate, so I keep that rule and settle who owns the branch and who comes next. A plain reference count per index would not do either: it would keep the branch alive after A leaves, but its commands would still act on A.

So the map's value becomes a small private class, DeviceBranch, holding the level and an ordered list of drivers. The first driver in the list is the one the level was built for and the rest wait in the order they were published. A separate owner field would be one more thing to keep in step; position zero carries the same information. The level is a readonly field set in the constructor, so a branch never changes the driver it serves. A handover creates a new branch instead of rewiring the commands in an old one, for which these lines offer no means.

BuildDeviceLevel now takes the driver, reads the index from it and fills the level before returning it. Until now the caller had to remember to call AddDeviceCommands as a second step. With two situations that need a level, a first publication and a handover, I want a single route that always yields a filled one. The rule that a branch is never shown half built then holds for both.

On a handover I build the successor before touching the menu or the map. If building its commands throws, the exception leaves ReduceStore with the old branch still in place and the list of drivers unchanged, so the same call can be made again. The cost is that the departed driver's branch lingers in that case. I prefer that to a state where the menu has lost the branch and the waiting driver has been forgotten as well. Once the successor exists, the old level is detached first and the new one attached afterwards, because both carry the same item name and the menu probably does not want two of them at once.

Publishing the same driver twice needs care. Today the second call returns false and a single removal clears the branch. If the repeat were queued, the driver would become its own successor and one removal would no longer be enough. The Contains test before adding prevents that, both for the driver being served and for one already waiting. Removing a driver that was never published, at an index held by another, now returns false and changes nothing, where today it would take the other one's branch away.

Contains, IndexOf and Remove on the list use the default equality of DanteDeviceDriver. That is probably reference identity, which is what I want, but it has to be checked: if the type defines equality by index alone, A and B would look like one driver. It also has to be checked that removal hands over the same driver object that was published. NetworkCollection calls both methods with a variable named driver and uses neither result, so the altered return value for a waiting driver does not affect it.

Waiting drivers are now referenced until they are removed. That is a small new obligation: a discoverer that publishes a driver and never removes it keeps it alive here, and it may later be given a branch. The driver being served was already held in much the same way, probably through its commands, so I see this as the natural counterpart of remembering it at all.

Locking keeps its shape. Both methods still do all their work under one lock on the map object, and the handover happens entirely inside it, so a concurrent publication at the same index sees either the old branch or its successor. The lists are only touched under that lock too, so they need none of their own. I rename the field to deviceBranches because its values are no longer levels, and the return documentation of both methods has to be brought into line, since being known and having a branch are no longer the same thing.

Tests should pin down the two removal orders for A and B at index 3, with the return values given above, and check that the D3 attached after A leaves is a different level, built for B. A third driver is worth including, to show that the remaining ones keep their order across two handovers and that one removed while waiting is skipped. Double publication followed by one removal should leave index 3 empty. A lone driver should behave as it does now: true on publication, true on removal, false on a second removal.

@@ -13,8 +13,9 @@
 namespace TempestDante.IODevice
 {
     /// <summary>
-    /// Shared, so every importer sees the same index-to-level map and the menu tree gets one branch
-    /// per device.
+    /// Shared, so every importer sees the same index-to-branch map and the menu tree gets one
+    /// branch per index.  Drivers with the same index take turns: the branch serves the one
+    /// published first, and the next one gets a branch when that driver is removed.
     /// </summary>
     [  Export
     ,  PartCreationPolicy( CreationPolicy.Shared )
@@ -27,10 +28,30 @@
 
         /// <summary>
         /// Keyed by the driver's index on its host, so two drivers with the same index share one
-        /// branch.
-        /// </summary>
-        private readonly Dictionary<int, CmdLevel> deviceLevels =
-            new Dictionary<int, CmdLevel>();
+        /// branch.  The branch remembers both of them.
+        /// </summary>
+        private readonly Dictionary<int, DeviceBranch> deviceBranches =
+            new Dictionary<int, DeviceBranch>();
+
+        /// <summary>
+        /// One branch of the menu tree, with every published driver that has its index.
+        /// </summary>
+        private sealed class DeviceBranch
+        {
+            /// <summary>
+            /// In the order of publishing.  The level serves the first driver; the others wait.
+            /// </summary>
+            public readonly List<DanteDeviceDriver> Drivers;
+
+            public readonly CmdLevel Level;
+
+            public DeviceBranch(
+              IEnumerable<DanteDeviceDriver> drivers )
+            {
+                this.Drivers = new List<DanteDeviceDriver>( drivers );
+                this.Level = BuildDeviceLevel( this.Drivers[ 0 ] );
+            }
+        }
 
         /// <summary>
         /// For example, index 3 gives the menu item "D3".
@@ -53,14 +74,21 @@
                    );
         }
 
-        private static CmdLevel BuildDeviceLevel( int index )
-        {
+        /// <summary>
+        /// Gives a level that already holds all the commands for the driver.
+        /// </summary>
+        private static CmdLevel BuildDeviceLevel(
+          DanteDeviceDriver driver )
+        {
+            var index = driver.IndexOnHost;
             var level =
                   new CmdLevel(
                     FormatMenuItem( index ),
                     FormatMenuDescription( index )
                   );
 
+            AddDeviceCommands( level, driver );
+
             return level;
         }
 
@@ -87,8 +115,10 @@
         /// Newly-discovered device to add diagnostic menus for.
         /// </param>
         /// <returns>
-        /// True if a new diagnostic branch was created (i.e. that the device
-        /// wasn't already known).  False otherwise.
+        /// True if a new diagnostic branch was created (i.e. that no known
+        /// device had the same index).  False otherwise; the device then waits,
+        /// and gets a branch once the devices published before it with that
+        /// index are removed.
         /// </returns>
         public bool PublishDirectory(
           DanteDeviceDriver
@@ -96,20 +126,26 @@
         {
             // The lookup, insert and menu add run under one lock so that concurrent discovery of
             // the same index cannot add two branches.
-            lock( this.deviceLevels )
+            lock( this.deviceBranches )
             {
                 var index = driver.IndexOnHost;
-                if ( this.deviceLevels.ContainsKey( index ) )
-                {
+                DeviceBranch branch;
+                if ( this.deviceBranches.TryGetValue( index, out branch ) )
+                {
+                    // A driver published twice must not wait behind itself.
+                    if ( !branch.Drivers.Contains( driver ) )
+                    {
+                        branch.Drivers.Add( driver );
+                    }
+
                     return false;
                 }
 
                 // The branch is filled with commands before it goes into the map and the menu, so
                 // it is never shown half built.
-                var node = BuildDeviceLevel( index );
-                AddDeviceCommands( node, driver );
-                this.deviceLevels.Add( index, node );
-                deviceCommandLevel.UpdateWindow.AddCmd( node );
+                branch = new DeviceBranch( new[] { driver } );
+                this.deviceBranches.Add( index, branch );
+                deviceCommandLevel.UpdateWindow.AddCmd( branch.Level );
 
                 return true;
             }
@@ -122,9 +158,9 @@
         /// Newly-discontinued device to remove diagnostic menus for.
         /// </param>
         /// <returns>
-        /// True if a diagnostic branch was removed (i.e. that the device
-        /// was previously known and inserted in the menu tree).  False
-        /// otherwise.
+        /// True if the diagnostic branch serving the device was removed, whether
+        /// or not a waiting device with the same index got a new one in its
+        /// place.  False otherwise, also if the device itself was only waiting.
         /// </returns>
         public bool ReduceStore(
           DanteDeviceDriver
@@ -132,19 +168,41 @@
         {
             // Uses the same lock as PublishDirectory, so adding and removing a branch for one
             // index never interleave.
-            lock( this.deviceLevels )
+            lock( this.deviceBranches )
             {
                 var index = driver.IndexOnHost;
-                CmdLevel node;
-                if ( !this.deviceLevels.TryGetValue( index, out node ) )
+                DeviceBranch branch;
+                if ( !this.deviceBranches.TryGetValue( index, out branch ) )
                 {
                     return false;
                 }
 
-                // The node must be taken from the map before the entry is removed, because it is
-                // needed to detach the menu entry.
-                deviceCommandLevel.UpdateWindow.RemoveCmd( node );
-                this.deviceLevels.Remove( index );
+                // The branch serves another driver, so it stays; this one just stops waiting.
+                if ( branch.Drivers.IndexOf( driver ) != 0 )
+                {
+                    branch.Drivers.Remove( driver );
+                    return false;
+                }
+
+                // The successor is built before the old branch goes, so a failure here leaves the
+                // map and the menu as they were.
+                DeviceBranch successor = null;
+                if ( branch.Drivers.Count > 1 )
+                {
+                    successor =
+                        new DeviceBranch(
+                          branch.Drivers.GetRange( 1, branch.Drivers.Count - 1 )
+                        );
+                }
+
+                // Both levels have the same menu item, so the old one is detached first.
+                deviceCommandLevel.UpdateWindow.RemoveCmd( branch.Level );
+                this.deviceBranches.Remove( index );
+                if ( successor != null )
+                {
+                    this.deviceBranches.Add( index, successor );
+                    deviceCommandLevel.UpdateWindow.AddCmd( successor.Level );
+                }
 
                 return true;
             }
